The orientation sensor object holds the latest orientation, raw IMU vectors and calibration biases, but it gives callers no way to tell when any of them arrive. After asking for IMU data or calibration, a caller cannot tell whether a reply has come. Before that, it cannot tell the zero vectors apart from real readings. After sending new biases, or starting an automatic bias, the stored biases still look current even though the device no longer uses them. Callers need to be told when each kind of data arrives, when it arrived, and whether the stored calibration is still valid.

The class has two jobs. It holds the orientation that each status reply carries, which the device classes pass to SetImu. It also decodes the replies to the IMU data and calibration requests in ProcessReply. Both paths only overwrite public fields. Nothing records that a write happened, and nothing tells anyone it happened. GetImuData and GetImuCal send a request and return at once. The answer comes later, probably on whatever thread the device's reply handling runs on. The only way to use that answer is to guess when it has landed and read the fields.

That causes three problems. First, the fields start as zero. A gyro of (0,0,0) means "no reply yet" just as readily as "the sensor is still". So a caller that polls cannot tell the difference. Second, a caller that wants to act on fresh data has no hook at all. Third, the bias fields go stale without any sign. SetGyroBias, SetAccelBias and SetMagBias all go through SendVector, which sends the new values to the device. AutoAccelBias and AutoGyroBias ask the device to work out its own biases. After any of these, gyroBias, accelBias and magBias still hold the last calibration reply, and nothing says they no longer match the device.

I want each of the three kinds of data to carry two things. One is a flag saying it has been received, and the other is the time it was received. Each kind also gets an event raised right after its fields have been written. For orientation these are hasOrientation, orientationTime and OrientationUpdated, set and raised at the end of SetImu. For the raw vectors they are hasImuData, imuDataTime and ImuDataReceived, set inside the getImuData branch of ProcessReply. For calibration they are hasImuCal, imuCalTime and ImuCalReceived, set inside the getImuCal branch. The flag and time are public fields, like the existing heading, gyro and gyroBias fields, so the class keeps its current style. There are no properties wrapping them.

I use events rather than returning something from ProcessReply. The replies do not come back through the request methods. The device classes call ProcessReply from their own reply handling, and those callers neither look at nor want a result. Changing the signature would force them to decide what to do with a value they do not care about. An event reaches the code that actually issued GetImuData, wherever it lives, and leaves the device classes as they are. I type the events as Action<Ahrs>, passing the sender. A handler can then read whatever fields it needs without a new event-args type. This needs `using System;`, which also covers DateTime.

Each event is raised only after all three vectors of its reply are in place. That way a handler never sees a new gyro next to an old mag. The flag and time are set before the event as well, so a handler that checks hasImuData inside the callback already sees true. I use DateTime.UtcNow for the times. A local time would jump at daylight-saving changes, and only differences and ordering matter here.

Early returns have to stay silent. ProcessReply returns at once when the payload is shorter than 36 bytes, and it does nothing for commands other than the two it knows. Neither case should raise an event or touch a flag, because nothing was decoded. Since the new statements sit inside the two branches, after the GetVector calls, a short or foreign reply still changes nothing at all.

The staleness part goes where the bias commands go out. SendVector is shared by all three Set…Bias methods, so clearing hasImuCal there covers them in one place. AutoAccelBias and AutoGyroBias each clear it before their SendMsg. I clear the flag before sending, not after. Any calibration reply that comes in afterwards answers a request made after the change, so it can safely set the flag again. The bias values themselves stay as they are. They are still the last values the device reported, and a caller may want to compare against them. Only the flag says they are out of date. imuCalTime also stays, so it keeps saying when those old values came in.

Take a 36-byte payload under the command code passed as getImuData. Today it fills gyro, accel and mag from the nine floats, and that is all. Under the new lines the same three vectors get the same values. In addition, hasImuData becomes true, imuDataTime takes the current UTC time, and every handler on ImuDataReceived runs once, seeing the new vectors. A 20-byte payload under that same command returns at the length check in both versions. The vectors keep their old values, hasImuData keeps whatever it was, and no handler runs.

Now take a second example. A calibration reply sets gyroBias, and the caller then calls SetGyroBias(0.1f, 0, 0). Today gyroBias still holds the reply's values, and nothing separates them from current ones. Under the new lines gyroBias still holds the same values, but hasImuCal is false. It becomes true again only when a later GetImuCal reply is decoded, at which point ImuCalReceived fires.

Handlers run on whatever thread calls ProcessReply or SetImu, and that is probably the comms receive path. A slow handler would hold up reply processing, and a handler that touches UI has to marshal itself. I will say in the event comments that the events fire straight after the update, so this is not hidden. I use the null-conditional invoke so that having no subscribers is the normal, cheap case. If a handler throws, the exception goes out through ProcessReply just as any other failure there would. The fields are already updated by then, so the state stays consistent.

The existing callers do not change. The three device classes construct the Ahrs with the same seven command codes, call ProcessReply with the header command and payload, and call SetImu with the status fields. All of these keep their signatures and still write the same fields in the same order. The class summary needs one more clause about the notifications. The ProcessReply comment needs one sentence saying that the matching event is raised after decoding and that ignored replies raise nothing.

Tests should pin down several things. A full data reply and a full calibration reply each raise exactly their own event once, and by the time it fires the vectors and flag are already set. A reply shorter than 36 bytes, or a reply with an unknown command, raises nothing and leaves the flags false. SetImu sets hasOrientation and raises OrientationUpdated with the new heading already stored. Each of the three Set…Bias methods and both automatic bias methods clear hasImuCal while keeping the stored bias values, and a later calibration reply sets the flag again.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Comms;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The orientation sensor of a device: keeps the orientation of each status reply, decodes the
     /// IMU data and calibration replies, and sends the IMU commands with the codes it is handed.
+    /// Each kind of data records whether and when it was last received and raises an event once it
+    /// has been updated; sending new biases marks the stored calibration as out of date.
     /// </summary>
     public class Ahrs
     {
@@ -16,6 +19,22 @@
         public float q0, q1, q2, q3;
         public Vector3 gyro, accel, mag;
         public Vector3 gyroBias, accelBias, magBias;
+
+        /// <summary>True once an orientation has been taken from a status reply.</summary>
+        public bool hasOrientation;
+        /// <summary>True once a complete IMU data reply has been decoded.</summary>
+        public bool hasImuData;
+        /// <summary>True while the biases hold a calibration reply that no later bias command has made stale.</summary>
+        public bool hasImuCal;
+        /// <summary>UTC time at which each kind of data was last received.</summary>
+        public DateTime orientationTime, imuDataTime, imuCalTime;
+
+        /// <summary>Raised straight after a status reply has updated the orientation, on the caller's thread.</summary>
+        public event Action<Ahrs> OrientationUpdated;
+        /// <summary>Raised straight after an IMU data reply has updated gyro, accel and mag, on the caller's thread.</summary>
+        public event Action<Ahrs> ImuDataReceived;
+        /// <summary>Raised straight after a calibration reply has updated the three biases, on the caller's thread.</summary>
+        public event Action<Ahrs> ImuCalReceived;
 
         public Ahrs(GarvotorDevice device, int getImuData, int getImuCal, int setGyroBias, int setAccelBias,
             int setMagBias, int autoAccelBias, int autoGyroBias)
@@ -39,11 +58,16 @@
             this.q1 = q1;
             this.q2 = q2;
             this.q3 = q3;
+            hasOrientation = true;
+            orientationTime = DateTime.UtcNow;
+            OrientationUpdated?.Invoke(this);
         }
 
         /// <summary>
         /// Both replies hold three vectors of three floats: gyro, accelerometer, magnetometer.
         /// Other commands, and shorter replies, are left alone.
+        /// Once all three vectors of a reply are stored, its flag and time are set and the matching
+        /// event is raised; ignored replies raise nothing.
         /// </summary>
         public void ProcessReply(int command, byte[] payload)
         {
@@ -55,12 +79,18 @@
                 gyro = GetVector(payload, ref index);
                 accel = GetVector(payload, ref index);
                 mag = GetVector(payload, ref index);
+                hasImuData = true;
+                imuDataTime = DateTime.UtcNow;
+                ImuDataReceived?.Invoke(this);
             }
             else if (command == getImuCal)
             {
                 gyroBias = GetVector(payload, ref index);
                 accelBias = GetVector(payload, ref index);
                 magBias = GetVector(payload, ref index);
+                hasImuCal = true;
+                imuCalTime = DateTime.UtcNow;
+                ImuCalReceived?.Invoke(this);
             }
         }
 
@@ -97,11 +127,13 @@
 
         public void AutoAccelBias()
         {
+            hasImuCal = false;
             device.SendMsg(autoAccelBias, device.stdTimeout);
         }
 
         public void AutoGyroBias()
         {
+            hasImuCal = false;
             device.SendMsg(autoGyroBias, device.stdTimeout);
         }
 
@@ -109,6 +141,9 @@
         {
             int index = 0;
             byte[] payload = new byte[12];
+            // The device is about to use new biases, so the stored ones no longer match it
+            // until the next calibration reply.
+            hasImuCal = false;
             CommsMgr.PackFloat(x, payload, ref index);
             CommsMgr.PackFloat(y, payload, ref index);
             CommsMgr.PackFloat(z, payload, ref index);
